Beating rounds on a boss do not start and end cleanly. Ending one early leaves its delayed steps and countdown running, so effects return and the shield can rise twice. A boss that dies or disappears mid-round does not end it, and a second shield break restarts it. The raised shield is lost when the same boss is targeted again, while a new boss inherits old combo, damage and cooldown progress. A round should start once and end completely, at once if the boss is lost, with players back in control. The same boss should keep its raised shield, and a different one should start fresh.

A beating round is spread over several pieces of state. BeatingTimeMode sets betMain.beatingMode, loads m_fPlaySpeEff with holdtm + 0.5 and schedules PlaySliderEffet through Invoke. myUpdate then counts m_fPlaySpeEff down, calls PlaySpecialEffect, and while waitFag is true adds dt to waitintTime until it passes beatingTime. ResetBeatingMode is supposed to be the end of all this, but it clears beatingMode and getBoss without touching the timer, the pending Invoke calls or waitintTime. Only its isdead branch sets waitFag to false.

That works when the window runs out naturally, because myUpdate zeroes waitintTime and waitFag itself just before it calls ResetBeatingMode. It fails for every other way of ending. BetterMain calls ResetBeatingMode(false) directly, and in the middle of a window that leaves waitFag true. The countdown carries on, reaches beatingTime and resets a second time, adding bossDeltaValue again. With a shield maximum of 30 and a growth of 10, the first call gives 40 and the leftover countdown later makes it 50. If the ending clears the countdown, the maximum stays at 40.

Ending during the camera intro is worse. Take holdtm as 3, so m_fPlaySpeEff starts at 3.5. A reset after 2 seconds leaves 1.5 on the timer, and 1.5 seconds later myUpdate calls PlaySpecialEffect for a round that is already over. If that reset was made with isdead true, targetBoss is null, so the countdown block that could end the mode again is skipped and the special effect has nothing to close it. With the timer set to 0 at the reset, that call never comes.

Leftover elapsed time also leaks. If a round ends with isdead true after 4 of 10 seconds, waitintTime stays at 4 and the next window has only 6 seconds. So I want one place that stops the whole sequence, called first thing in ResetBeatingMode. It cancels the three named Invoke steps, zeroes both timers and clears waitFag. The natural end in myUpdate can then rely on it instead of keeping its own copy of the cleanup.

Cancelling the special effect has a consequence that is easy to miss. BeatingTimeMode turns the player AI off for the intro, and the comment there says PlaySpecialEffect turns it back on. If I drop that step and do nothing else, the players stay switched off. So when the timer is still above zero at the moment of stopping, the cleanup also brings the lower view back and calls turnPlayerAI(true). When the intro has already finished, neither call is repeated. The comment beside turnPlayerAI(false) has to mention the second route.

The stop goes before beatingMode is cleared, so control comes back while the mode still counts as on. On a cut intro, that is the order in which a round that runs its course meets those steps: the intro finishes first and the reset follows. It also keeps the later screen and bar cleanup in ResetBeatingMode as the last word.

The next gap is the lost boss. myUpdate runs the countdown only inside a test on targetBoss and betMain, so a boss object destroyed during the window freezes the round with beatingMode still on. A boss that is really dead but still present is no better served, because StateLogic reports hits only while beatingMode is off, so nothing on that route can notice the death. I therefore check at the top of myUpdate: if a round is running and the boss is missing or isRealDead, ResetBeatingMode(true) runs and the frame ends there.

I considered letting the countdown continue without a target and finish normally. That avoids the freeze, but it keeps a beating display going with nobody to beat, and then starts a cooldown for a boss that no longer exists. The isdead argument already describes this outcome: the target and the boss view are dropped. Using it is the smaller step.

For that check I need to know that a round is running, from its first moment to its end. waitFag is false during the intro, and m_fPlaySpeEff is no longer positive once the window begins, so neither covers the whole span. betMain.beatingMode belongs to another object and can probably be written elsewhere. A private beatingRound flag, set in BeatingTimeMode and cleared with the rest of the sequence, is clearer.

The same flag closes the double start. BeatingTimeMode has no check of its own, and StateLogic calls the damage update and the combo update one after the other, probably for the same hit. If both find the shield at zero, the sequence starts twice and the timer is loaded again. With the flag, the second call returns immediately. Guarding the method itself covers any caller, whereas guarding each drain would repeat the condition.

SetTargetInfo has the opposite fault: it forgets what should last. ResetBeatingMode raises bossSafeValue and clears getBoss, so the next SetTargetInfo for the same boss reads the table again and assigns m_BeatGameValueLimit[0] over the raised value. With 30 and 10 in the table, the maximum goes 30, 40, then back to 30. I keep both shield values when the target is the same object with the same heroID, so it stays at 40 and the next reset makes it 50. The other table values are still read each time. Growth remains tied to each reset, so whether BetterMain also resets outside a round is worth checking.

For any other target, the table value is right and nothing else should survive. nowCom, allHurt and coldTime are not cleared there today. The cooldown matters most, since it ticks only while there is a target: a boss dropped with 2 seconds left hands those 2 seconds to the next one. I zero all three on a change of boss. For the same boss the cooldown must stay, or targeting it again would bypass the pause. Comparing heroID as well as the object covers an object reused for another monster.

One difference remains for a caller that ends a round early with isdead false. Today the stray countdown eventually produces a second reset and then a cooldown; now neither follows, because coldTime is still assigned only when the window runs out in myUpdate. I leave it that way, since moving the cooldown into ResetBeatingMode would give it to resets that never had a round. With the lost boss dealt with first, the rest of myUpdate can be a flat sequence with the same conditions for the lock, the window and the cooldown.

Tests should pin down a reset during the intro, checking that the special effect never fires and the player AI is on again; a reset in mid-window, checking that the shield grows once; and a boss destroyed or really dead in either phase, checking that the mode ends on the next myUpdate. They should also call BeatingTimeMode twice in a row, and target the same boss and then a different one after a round, comparing shield, counters and cooldown.

@@ -86,6 +86,11 @@
 	private                 bool        waitFag;
 	private                 float       waitintTime;
 	private                 bool        firstCnt;
+	/// <summary>
+	/// True from BeatingTimeMode until ResetBeatingMode, so it covers the camera intro as well as
+	/// the beating window.
+	/// </summary>
+	private                 bool        beatingRound;
 
 	void Start() {
 		if (betMain == null) {
@@ -116,8 +121,18 @@
 					// The limit array needs at least two entries: [0] is the starting shield and
 					// [1] the growth per reset. With fewer entries the boss is not taken.
 					if (Ele1.m_BeatGameValueLimit.Length > 1) {
+						// A boss coming back for another round keeps the shield that
+						// ResetBeatingMode raised, and its cooldown. The id is compared too, in
+						// case the object is reused for another monster.
+						bool sameBoss = target == targetBoss && thero.heroID == targetId;
 						targetId = thero.heroID;
-						curBossValue = bossSafeValue = Ele1.m_BeatGameValueLimit[0];
+						if (!sameBoss) {
+							curBossValue = bossSafeValue = Ele1.m_BeatGameValueLimit[0];
+							// Progress and cooldown belong to the previous boss.
+							nowCom = 0;
+							allHurt = 0;
+							coldTime = 0.0f;
+						}
 						bossDeltaValue = Ele1.m_BeatGameValueLimit[1];
 						// getBoss and the boss fields are set before the isDead check below, so a
 						// boss that is already dead stays recorded but its view is not shown.
@@ -226,9 +241,14 @@
 	/// <summary>
 	/// Starts the beating sequence on a timeline counted from now. The camera shakes at 0.5s,
 	/// PlaySpecialEffect follows at holdtm+0.5 via myUpdate, the slider effect at holdtm+1, and the
-	/// tint lasts holdtm+beatingTime.
+	/// tint lasts holdtm+beatingTime. A call while a round is already running does nothing.
 	/// </summary>
 	public void BeatingTimeMode() {
+		// Damage and combo can both find the shield broken, but the round starts only once.
+		if (beatingRound) {
+			return;
+		}
+		beatingRound = true;
 		betMain.beatingMode = true;
 		m_fPlaySpeEff = this.holdtm + 0.5f;
 		this.Invoke("PlaySliderEffet", this.holdtm + 1.0f);
@@ -288,7 +308,8 @@
 				}
 			}
 			
-			// Player AI stays off during the camera intro; PlaySpecialEffect turns it back on.
+			// Player AI stays off during the camera intro; PlaySpecialEffect turns it back on, or
+			// StopBeatingTimeline when the intro is cut short.
 			betMain.turnPlayerAI(false);
 		}
 		if (UISceneLoading.Instance != null) {
@@ -313,9 +334,12 @@
 
 	/// <summary>
 	/// Ends the beating mode. With isdead false (the window timed out) the boss stays targeted for
-	/// another round; with true the target and boss view are dropped.
+	/// another round; with true the target and boss view are dropped. It may be called at any
+	/// point of the round: steps still to come are cancelled.
 	/// </summary>
 	public void ResetBeatingMode(bool isdead=false) {//isdead 角色是否死亡 true为死亡
+		// Stopped first, so that nothing scheduled can fire after the cleanup below.
+		StopBeatingTimeline();
 		betMain.beatingMode = false;
 		getBoss = false;
 		//boss盾牌增加
@@ -365,9 +389,42 @@
 		}
 		if (isdead) {
 			targetBoss = null;
-			waitFag = false;
 			UIBattleMain.Instance().SetBossView(false);
 		}
+	}
+
+	/// <summary>
+	/// Stops whatever is left of the beating sequence: the invoked steps, the pending special
+	/// effect and the window countdown. It changes nothing when no round is running.
+	/// </summary>
+	private void StopBeatingTimeline() {
+		this.CancelInvoke("shakeshake");
+		this.CancelInvoke("PlaySliderEffet");
+		this.CancelInvoke("PlaySliderTxtEffect");
+		// Time left here means PlaySpecialEffect has not run yet, so the camera intro is cut
+		// short.
+		bool introCut = m_fPlaySpeEff > 0;
+		m_fPlaySpeEff = 0f;
+		firstCnt = false;
+		waitFag = false;
+		waitintTime = 0.0f;
+		beatingRound = false;
+		if (introCut) {
+			// PlaySpecialEffect would have given these back to the players at the end of the
+			// intro.
+			UIBattleMain.Instance().LowerViewEnter();
+			betMain.turnPlayerAI(true);
+		}
+	}
+
+	/// <summary>
+	/// True when the tracked boss object is gone or the boss is really dead.
+	/// </summary>
+	private bool isBossLost() {
+		if (!targetBoss) {
+			return true;
+		}
+		return targetBoss.GetComponent<BaseUnitAI>().isRealDead();
 	}
 
 	/// <summary>
@@ -447,35 +504,39 @@
 	/// This is not a Unity message, so it runs only when other code passes it the frame delta.
 	/// </summary>
 	public void myUpdate(float dt) {
+		// Hits are not reported while the beating mode is on, so a boss lost during the round has
+		// to be noticed here.
+		if (beatingRound && isBossLost()) {
+			//结束boss击打模式
+			ResetBeatingMode(true);
+			return;
+		}
 		if (m_fPlaySpeEff > 0) {
 			m_fPlaySpeEff -= dt;
 			if (m_fPlaySpeEff <= 0) {
 				PlaySpecialEffect();
 			}
 		}
-		if (targetBoss && betMain) {
-			if (waitFag) {
-				// The window counts only while the screen is not locked, so the camera intro set
-				// by startLockScr is not counted.
-				if (!betMain.isLockScr()) {//开场相机演出结束
-					waitintTime += dt;
-					if (waitintTime <= beatingTime) {
-						UIBattleMain.Instance().SetBossBrokenValue(beatingTime - waitintTime, beatingTime);
-					} else {
-						firstCnt = false;
-						waitintTime = 0.0f;
-						waitFag = false;
-						// When the window runs out the mode ends without death, and a c_fColdTime
-						// cooldown starts.
-						ResetBeatingMode();
-						coldTime = c_fColdTime;
-					}
-				}
-			} else {//演出结束之后的boss冷却过程
-				if (!betMain.isLockScr() && isInColdTime()) {
-					updateColdTime(dt);
-				}
-			}
+		if (!targetBoss || !betMain) {
+			return;
+		}
+		// Window and cooldown count only while the screen is not locked, so the camera intro set
+		// by startLockScr is not counted.
+		if (betMain.isLockScr()) {
+			return;
+		}
+		if (waitFag) {//开场相机演出结束
+			waitintTime += dt;
+			if (waitintTime <= beatingTime) {
+				UIBattleMain.Instance().SetBossBrokenValue(beatingTime - waitintTime, beatingTime);
+			} else {
+				// When the window runs out the mode ends without death, and a c_fColdTime
+				// cooldown starts. ResetBeatingMode also clears the countdown.
+				ResetBeatingMode();
+				coldTime = c_fColdTime;
+			}
+		} else if (isInColdTime()) {//演出结束之后的boss冷却过程
+			updateColdTime(dt);
 		}
 	}
 
